Creating a blank layout for a common sheet means typing the width, height and unit by hand. Nothing in the layout contracts knows what Letter, Tabloid or A4 measures, and landscape is only a matter of swapping two numbers of the same type. A wrong unit or a swapped pair still compiles and produces a wrongly sized page.

Let callers ask the layout factory for a layout by the name of a standard paper size, covering the usual inch-based and ISO A sheets, in portrait or landscape, with the same ruler options as today. Existing ways to create a layout must keep working unchanged.

ILayoutFactory offers two ways to make a new layout. One takes a CIMPage, which may be null, and the other takes a width, a height and a LinearUnit, plus two ruler options that default to true and 0.5. Neither knows anything about paper, so a caller who wants an A4 page has to supply the measurements of A4 itself.

That is awkward because width and height are both plain doubles and the unit is a separate argument. Today an A4 landscape page is CreateLayout(29.7, 21.0, LinearUnit.Centimeters). Writing 21.0 and 29.7 the other way round gives portrait, and pairing the same numbers with LinearUnit.Inches describes a page more than twice as large in each direction. All three calls compile, and nothing in the contract tells a mistake from an intention.

The need is therefore a call where the sheet and its orientation are named and the numbers live in one place. I want CreateLayout(StandardPaperSize.A4, PaperOrientation.Landscape) to mean exactly what the first call above means. I also keep showRulers and smallestRulerDivision as optional arguments with the same defaults, so that choosing a sheet by name does not cost the caller the ruler options.

The obvious place for this is a third CreateLayout member on ILayoutFactory. I decide against it because LayoutFactory implements that interface, and a new member without a body would stop it from compiling until it gained one too. A default body in the interface would avoid that, but a caller holding a variable typed as the LayoutFactory class could not reach it without a cast.

An extension method on ILayoutFactory has neither problem. It works through the interface and through any class that implements it, and it needs nothing new from the implementer, since it ends in the existing overload with width, height and unit. The page is still built by the same code as before, and only the choice of numbers moves.

Calling the extension CreateLayout as well is safe for existing callers. C# looks at extension methods only when no instance method fits the arguments, so CreateLayout() and CreateLayout(null) still go to the CIMPage overload, and a call with two doubles and a unit still goes to the sized one. A StandardPaperSize value converts neither to CIMPage nor to the sized overload's argument list, so the new form is chosen only when a paper size is passed.

The unit needs some thought because of the ruler. The default division of 0.5 is a bare number that I take to be counted in the page's own unit, as the ruler argument carries no unit of its own. If I gave the A sheets in millimetres, the default would ask for half-millimetre divisions, which is far too fine to be useful. In centimetres the same default means half a centimetre, and on the inch sheets it means half an inch. I therefore use LinearUnit.Centimeters for the A series and LinearUnit.Inches for the rest.

For the sizes themselves I include Letter, Legal and Tabloid, the larger ANSI C, D and E sheets, and A4 up to A0. The large ones matter because maps are often plotted on them. Each size is stored once, in portrait, with the shorter side as the width. Landscape is then always the same swap, and there is no second table that could disagree with the first.

Two worked cases show the result. CreateLayout(StandardPaperSize.Letter) takes the default portrait orientation and calls the sized overload with 8.5, 11.0, LinearUnit.Inches, true and 0.5. CreateLayout(StandardPaperSize.A4, PaperOrientation.Landscape, false) calls it with 29.7, 21.0, LinearUnit.Centimeters, false and 0.5. Before the change, neither call compiles, because no overload accepts a paper size.

StandardPaperSize starts with None at zero. If Letter were zero, a field that nobody had set would quietly produce a Letter page, which is the kind of silent wrong size this work is meant to remove. With None at zero, such a value has no measurements and the call throws an ArgumentOutOfRangeException that names the paperSize argument. A number cast to the enum without matching a member ends the same way.

Orientation gets the same strictness. Treating everything other than Landscape as portrait would be shorter, but it would hide a bad cast. The method handles Portrait and Landscape explicitly and throws for any other value. Portrait is zero here on purpose, since it is also the default of the optional argument and a sensible meaning for an unset value. Both checks happen before the factory is asked for anything, so a rejected call does not leave a half-made layout behind.

Little else has to change. The two exceptions need the System namespace, so it has to be imported. The opening comment of the file lists what it declares and how ILayoutFactory makes layouts, so it should mention the paper enums and the new form. The sized overload also deserves a short comment of its own saying that its numbers are used in the order given, because that is where a reader who is about to type 21 and 29.7 will be looking.

A test can use a small fake ILayoutFactory that records the arguments of the sized overload, so no real layout has to be created. It should pin the width, height and unit for every named sheet in portrait, check that landscape swaps the two numbers and keeps the unit, and confirm that the ruler arguments arrive unchanged, both when given and when defaulted. It should also check that None and an undefined orientation throw and that the fake is never called in those cases.

One check on overload choice belongs there too: CreateLayout() and CreateLayout(null) on the fake must still land in the CIMPage member. The only oddity I accept is that a literal 0 converts implicitly to any enum, so CreateLayout(0) now compiles and throws because it means None. A rejected call is a reasonable answer to that, and no sensible caller would write it.

@@ -1,11 +1,13 @@
 /*
  * Declares the public factories for layouts, elements and CIM graphics, the layout pane contract,
- * and enums for export pages, snapping, map frames, surrounds, shapes and text. IGraphicFactory
+ * and enums for export pages, snapping, map frames, surrounds, paper, shapes and text. IGraphicFactory
  * builds CIM graphic definitions from geometry and symbols, and only GetGraphicOutline takes a
  * container. IElementFactory takes a container first and returns elements, each call taking an
  * optional name, a select flag that defaults to true and optional element info. ILayoutFactory
- * makes a layout from a CIM page or from a size in linear units, or copies one.
+ * makes a layout from a CIM page or from a size in linear units, or copies one, and
+ * LayoutFactoryExtensions adds a form that takes a standard paper size and an orientation.
  */
+using System;
 using System.Collections.Generic;
 using ArcGIS.Core.CIM;
 using ArcGIS.Core.Geometry;
@@ -108,10 +110,14 @@
     /// <summary>
     /// A layout can be made from a CIM page, which may be null, or from a width and height in a
     /// linear unit; the latter shows rulers, with a smallest ruler division of 0.5, unless told
-    /// otherwise.
+    /// otherwise. LayoutFactoryExtensions adds a form that takes a standard paper size by name.
     /// </summary>
     Layout CreateLayout(CIMPage cimPage = null);
 
+    /// <summary>
+    /// Width and height are used in the order given, so a landscape page needs the longer side
+    /// first. For a common sheet, pass a StandardPaperSize and a PaperOrientation instead.
+    /// </summary>
     Layout CreateLayout(double width, double height, LinearUnit units, bool showRulers = true, double smallestRulerDivision = 0.5);
 
     Layout CopyLayout(Layout sourceLayout);
@@ -124,6 +130,88 @@
     LayoutView LayoutView { get; }
 
     CIMLayoutView ViewState { get; }
+  }
+
+  /// <summary>
+  /// Adds layout creation by paper name to every ILayoutFactory. It only chooses the numbers; the
+  /// factory's own width and height overload makes the layout.
+  /// </summary>
+  public static class LayoutFactoryExtensions
+  {
+    /// <summary>
+    /// Inch-based sheets give a page in inches and the A series a page in centimeters, so the
+    /// smallest ruler division is counted in that unit. StandardPaperSize.None and undefined values
+    /// of either enum throw ArgumentOutOfRangeException.
+    /// </summary>
+    public static Layout CreateLayout(this ILayoutFactory layoutFactory, StandardPaperSize paperSize, PaperOrientation orientation = PaperOrientation.Portrait, bool showRulers = true, double smallestRulerDivision = 0.5)
+    {
+      LinearUnit units = GetPortraitSize(paperSize, out double width, out double height);
+      switch (orientation)
+      {
+        case PaperOrientation.Portrait:
+          return layoutFactory.CreateLayout(width, height, units, showRulers, smallestRulerDivision);
+        case PaperOrientation.Landscape:
+          return layoutFactory.CreateLayout(height, width, units, showRulers, smallestRulerDivision);
+        default:
+          throw new ArgumentOutOfRangeException(nameof(orientation), orientation, "The paper orientation is not defined.");
+      }
+    }
+
+    /// <summary>
+    /// Gives the sheet with its shorter side as the width and returns the unit of both numbers.
+    /// </summary>
+    private static LinearUnit GetPortraitSize(StandardPaperSize paperSize, out double width, out double height)
+    {
+      switch (paperSize)
+      {
+        case StandardPaperSize.Letter:
+          width = 8.5;
+          height = 11.0;
+          return LinearUnit.Inches;
+        case StandardPaperSize.Legal:
+          width = 8.5;
+          height = 14.0;
+          return LinearUnit.Inches;
+        case StandardPaperSize.Tabloid:
+          width = 11.0;
+          height = 17.0;
+          return LinearUnit.Inches;
+        case StandardPaperSize.AnsiC:
+          width = 17.0;
+          height = 22.0;
+          return LinearUnit.Inches;
+        case StandardPaperSize.AnsiD:
+          width = 22.0;
+          height = 34.0;
+          return LinearUnit.Inches;
+        case StandardPaperSize.AnsiE:
+          width = 34.0;
+          height = 44.0;
+          return LinearUnit.Inches;
+        case StandardPaperSize.A4:
+          width = 21.0;
+          height = 29.7;
+          return LinearUnit.Centimeters;
+        case StandardPaperSize.A3:
+          width = 29.7;
+          height = 42.0;
+          return LinearUnit.Centimeters;
+        case StandardPaperSize.A2:
+          width = 42.0;
+          height = 59.4;
+          return LinearUnit.Centimeters;
+        case StandardPaperSize.A1:
+          width = 59.4;
+          height = 84.1;
+          return LinearUnit.Centimeters;
+        case StandardPaperSize.A0:
+          width = 84.1;
+          height = 118.9;
+          return LinearUnit.Centimeters;
+        default:
+          throw new ArgumentOutOfRangeException(nameof(paperSize), paperSize, "The paper size has no standard dimensions.");
+      }
+    }
   }
 
   internal enum LayoutPropertyPageEnum
@@ -191,6 +279,15 @@
     DualScaleBar = 68,
   }
 
+  /// <summary>
+  /// Portrait puts the shorter side of the sheet across the page, Landscape the longer one.
+  /// </summary>
+  public enum PaperOrientation
+  {
+    Portrait = 0,
+    Landscape = 1,
+  }
+
   internal enum ParagraphFittingStrategy
   {
     None = 0,
@@ -219,6 +316,29 @@
     Cloud = 17,
   }
 
+  /// <summary>
+  /// Named sheets for LayoutFactoryExtensions.CreateLayout. Letter to AnsiE are measured in inches,
+  /// A4 to A0 in centimeters.
+  /// </summary>
+  public enum StandardPaperSize
+  {
+    /// <summary>
+    /// None is zero, so an unset value is rejected rather than taken for a real sheet.
+    /// </summary>
+    None = 0,
+    Letter = 1,
+    Legal = 2,
+    Tabloid = 3,
+    AnsiC = 4,
+    AnsiD = 5,
+    AnsiE = 6,
+    A4 = 7,
+    A3 = 8,
+    A2 = 9,
+    A1 = 10,
+    A0 = 11,
+  }
+
   public enum TextType
   {
     /// <summary>
